When the application domain's relative search path names several folders separated by semicolons, the LND998 engine is never found, even if LND998.DLL sits in one of them. The whole list is treated as a single folder name, so every call ends with error code 1.

Each listed folder should be tried in order, and the first copy that loads should be used. Blank entries should be ignored, and if no folder is named at all, the base directory should be used. If nothing loads, the error text should name every location tried. With a single folder or no search path, nothing should change.

The constructor takes `RelativeSearchPath` from the current domain, or `BaseDirectory` when that is null, and hands the string straight to `Path.Combine` with the DLL name. That is correct only while the property holds exactly one folder. The platform defines it as the private probing path, which may be a semicolon-separated list, and nothing in the constructor takes that into account.

With a value of `C:\App\bin;C:\App\ext`, the present code builds the one path `C:\App\bin;C:\App\ext\LND998.DLL`. No such file can exist, so `LoadLibrary` returns `IntPtr.Zero` and `ExecuteLND998` sets code 1 with "Could not load " followed by that joined string. With the new code, the runner holds two candidates, `C:\App\bin\LND998.DLL` and `C:\App\ext\LND998.DLL`. If only the second folder has the DLL, the first attempt yields zero, the second yields a handle, and the call goes ahead.

I split the work the way the class already does: the constructor settles where to look, and each call does the loading. I considered having the constructor pick one winner with a file existence check, which would keep a single path field. But a file that exists may still fail to load, and a DLL put in place after the runner is built would be missed, whereas today the load is attempted afresh on each call. Letting `LoadLibrary` itself decide keeps one test of success, the one that matters. The cost is a repeated failed attempt per call when the DLL is in a later folder, which is small next to loading and unloading a library each time.

Blank entries need care. A value such as `C:\App\bin;` splits into a folder and an empty string, and combining the empty string with the DLL name gives a bare `LND998.DLL`, which would set off the system's own library search. I trim each entry and drop the empty ones. If nothing remains, the runner uses `BaseDirectory`, just as for a null property. This does alter one case: an empty but non-null search path currently yields that bare name, and from now on it yields the base directory path. The task asks for this, and it fits the intent of finding the DLL next to the application.

I leave the rest of the lookup alone. A relative entry such as `bin` still gives `bin\LND998.DLL`, as it does now. `BaseDirectory` is not added as a last resort after named folders, because today a named folder replaces it, and a stray copy there should not start being picked up. A single folder whose own name contains a semicolon would no longer work, but the platform reads the property as a list too, so I accept that.

The error texts depend on the path as well. When every candidate fails, the message joins them with a comma and a space, so the two-folder example reads "Could not load C:\App\bin\LND998.DLL, C:\App\ext\LND998.DLL". With one candidate the text is exactly what it is now. When a library loads but lacks the export, the message should name the copy that actually loaded, so the loop keeps that path in a local. I do not carry on to later folders in that case: a copy without the export is a broken deployment and should be reported as one.

The known caller creates a runner and passes `cma`, `temp` and `ErrStruct` by reference, so the constructor and the method signature stay as they are. The longer text goes through `SetError`, and it still has to be checked whether `ERRORSTRUCT` limits its message length. If it does, a long list would probably be cut, while the code would still be 1.

Tests should run in a domain with a chosen private path. They should pin down that a DLL only in the second folder is used, that the first folder wins when both have one, that a trailing semicolon adds no candidate, and that the single-folder failure text is unchanged. A failure with two folders should name both paths in order.

@@ -1,7 +1,8 @@
 /*
  * Finds LND998.DLL next to the application and, on every ExecuteLND998 call, loads it afresh,
  * looks up its LND998 export, calls it with the caller's two blocks and error block, then unloads
- * it. The constructor fixes the path once per runner. Results come back only through the ref
+ * it. The constructor fixes the candidate paths once per runner, and each call uses the first one
+ * that loads. Results come back only through the ref
  * parameters, since the value block is created and dropped inside the call.
  */
 using System;
@@ -13,39 +14,53 @@
 {
 	internal class LND998Runner
 	{
-		private string m_path = string.Empty;
+		private readonly System.Collections.Generic.List<string> m_paths = new System.Collections.Generic.List<string>();
 
 		public LND998Runner()
 		{
-			System.Text.StringBuilder sPath;
-			// RelativeSearchPath is used when the domain has one; otherwise the DLL is expected in
-			// BaseDirectory.
-			if( System.AppDomain.CurrentDomain.RelativeSearchPath != null )
+			// RelativeSearchPath may name several directories, separated by semicolons. Each one
+			// gives a candidate path, in the order listed; blank entries are skipped.
+			string sSearchPath = System.AppDomain.CurrentDomain.RelativeSearchPath;
+			if( sSearchPath != null )
 			{
-				sPath = new System.Text.StringBuilder(System.AppDomain.CurrentDomain.RelativeSearchPath);
+				foreach( string sEntry in sSearchPath.Split(';') )
+				{
+					string sDirectory = sEntry.Trim();
+					if( sDirectory.Length > 0 )
+					{
+						m_paths.Add(System.IO.Path.Combine(sDirectory, "LND998.DLL"));
+					}
+				}
 			}
-			else
+			// When no directory is named, the DLL is expected in BaseDirectory.
+			if( m_paths.Count == 0 )
 			{
-				sPath = new System.Text.StringBuilder(System.AppDomain.CurrentDomain.BaseDirectory);
+				m_paths.Add(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LND998.DLL"));
 			}
-			m_path = System.IO.Path.Combine(sPath.ToString(), "LND998.DLL");
 		}
 		internal void ExecuteLND998(ref LND998_CMA cma, ref LND998_CMA temp, ref ERRORSTRUCT ErrStruct)
 		{
 			VALSTRUCT _ValStruct = new VALSTRUCT();
 			
-			IntPtr hLibModule = NativeMethods.LoadLibrary(m_path);
+			// Stops at the first candidate that loads; sPath then holds the path of that copy.
+			string sPath = string.Empty;
+			IntPtr hLibModule = IntPtr.Zero;
+			for (int i = 0; i < m_paths.Count && hLibModule == IntPtr.Zero; i++)
+			{
+				sPath = m_paths[i];
+				hLibModule = NativeMethods.LoadLibrary(sPath);
+			}
 			// When the library or its export cannot be found, the method returns without calling
 			// the engine, with ErrStruct set to code 1, "Could not load".
 			if (hLibModule == IntPtr.Zero)
 			{
-				ErrStruct.SetError(1, "Could not load " + m_path, "LND998Runner.ExecuteLND998");
+				ErrStruct.SetError(1, "Could not load " + string.Join(", ", m_paths.ToArray()), "LND998Runner.ExecuteLND998");
 				return;
 			}
 			IntPtr procAddrMethod1 = NativeMethods.GetProcAddress(hLibModule, "LND998");
 			if (procAddrMethod1 == IntPtr.Zero)
 			{
-				ErrStruct.SetError(1, "Could not load Process - LND998 from " + m_path, "LND998Runner.ExecuteLND998");
+				ErrStruct.SetError(1, "Could not load Process - LND998 from " + sPath, "LND998Runner.ExecuteLND998");
 				NativeMethods.FreeLibrary(hLibModule);
 				return;
 			}
